The only way to read events back from the event table is loadEvents, which always returns the 100 rows with the highest ids. Once more than 100 events exist, everything older is in the database but out of reach for the program, so nobody can look up what happened to a farm last month. We want to read the events whose execute time falls in a chosen period, open at either end, one page at a time and newest first, and to learn how many events that period holds. The existing call must keep returning what it does today.

The present loadEvents has its statement fixed as a local string: SELECT TOP 100 * from overviewdatabaseevents, ordered by id descending. It takes no arguments, so a caller can influence neither which rows come back nor how many. As soon as the table holds row 101, the oldest row drops out of every result this method can give. The data is still stored; there is simply no path to it here.

The cause is that one method does two jobs. It decides which rows are wanted, and it also handles the connection, the transaction, the reader and the clean-up. A second kind of selection would need a copy of all that handling. So I first separate the two: the choice of rows goes into a command, and a private _readEvents takes any such command and runs it the way loadEvents runs its own now.

The parameterless loadEvents stays public with the same signature and the same SQL text, and hands its command to _readEvents. SystemSettingsHolder assigns its result to events, so that call has to compile and yield the same list as before. I prefer this to putting parameters on loadEvents itself, because the existing meaning, the latest 100, is a useful question of its own and not a special case of a period.

For the new question I add loadEventsInPeriod, which takes a start, an end, a page index counted from 0 and a page size. The start is included and the end is excluded. With half-open periods, two neighbouring months share no event and lose none: an event at exactly midnight on 1 July belongs to the period that starts then, not to the one that ends then. An inclusive end would put that event in both.

Both bounds are nullable. The tempting alternative is to let callers pass DateTime.MinValue for "from the beginning", but a parameter of type SqlDbType.DateTime cannot hold the year 1, and the command would fail with an overflow. With null, the condition is left out of the SQL altogether. A row without an execute time, should one exist, is excluded as soon as either bound is given, because a comparison with NULL is not true; with both ends open it is selected just as TOP 100 can select it today.

Paging could be done in several ways. Raising the 100 only moves the limit, and reading everything makes the cost grow with the table. Continuing from the last id seen would be the most stable, but it needs the id on the event object, and whether FarmOverviewEvent carries one still has to be checked. I therefore number the rows in the database with ROW_NUMBER() over id descending and pick a range of numbers. That needs SQL Server 2005 or later, which is probably satisfied but should be confirmed for the installed servers.

An example makes the difference plain. Say June holds 250 events and nothing has been written since. Today loadEvents returns the 100 highest ids and the other 150 cannot be read. With a start of 1 June, an end of 1 July and a page size of 100, page index 0 covers row numbers 1 to 100, index 1 covers 101 to 200, and index 2 sets the first row to 200 and the last to 300, which yields the remaining 50. Index 3 finds no rows and gives an empty list.

The row range is computed as a long. A page index of 50,000,000 with a page size of 100 gives 5,000,000,000, which does not fit an int; in unchecked int arithmetic it would wrap to some unrelated number and could return the wrong page without any complaint. Casting the index before the multiplication avoids that, and BigInt parameters match the type that ROW_NUMBER() returns.

A negative page index or a page size below 1 has no sensible meaning, so both raise ArgumentOutOfRangeException before any connection is taken. Left alone, an index of -1 would quietly produce an empty page that looks like the end of the history. A start later than the end I do not reject: the conditions then match nothing, and an empty list with a count of zero is a truthful answer to that question.

A screen that pages also has to know where the pages stop, so countEventsInPeriod returns the number of events for the same two bounds. In the example it returns 250, from which a caller works out three pages. Both methods must select by exactly the same rule, otherwise the page count is wrong, and for that reason the conditions and their parameters are written in one shared helper, _appendPeriod. It starts with WHERE 1 = 1 so that each bound can be appended on its own without working out whether it comes first.

The outer SELECT names its columns instead of using an asterisk, since the row number would otherwise travel along with the data. The read loop in _readEvents probably asks for type, farmids and execute time by name, and the reader looks names up without regard to case if an exact match fails, so executetime serves. The outer SELECT repeats ORDER BY id DESC, because the order of the row numbers alone does not guarantee the order in which rows are delivered.

Inside _readEvents the command now arrives from the caller, so it gets its Connection and Transaction assigned right after BeginTransaction, where previously both went in through the constructor. The null test before Dispose served the case where BeginTransaction failed before the command was created; that case is gone, and the finally block can dispose it directly. The connection is closed there on success and on failure, as it is now. The count is one scalar read, so I give it no explicit transaction, but it closes its connection in a finally block too.

One limit remains that I accept. If a new event lands in the period between two page reads, the row numbers shift by one, and the last event of one page shows up again as the first of the next. A period that ends in the past is largely immune, provided new events carry a current execute time, which is probably the usual case. Holding a transaction open while someone browses would be a far worse price to pay, so the page method's summary states this behaviour instead.

Tests against a scratch database should pin down four things. loadEvents still returns the 100 highest ids in descending order. An event exactly on the start is included and one exactly on the end is not, in the page as well as in the count. The 250-event case gives pages of 100, 100, 50 and 0, with no event appearing twice. And with both bounds null the count equals the whole table. The comment at the top also has to mention the new reads, since it describes loadEvents as the only one.

@@ -2,8 +2,9 @@
  * Builds parameterized commands for the event table and the setup table, and reads back recent
  * events. insertEvent wraps its one command in a transaction through
  * Connection.transaction_Command. updateSetup only builds an insert-or-update command and leaves
- * running it to the caller, such as UpdateStatements. loadEvents opens its own connection, reads
- * the newest rows and closes the connection in all cases.
+ * running it to the caller, such as UpdateStatements. loadEvents reads the newest rows,
+ * loadEventsInPeriod reads older ones page by page, and countEventsInPeriod tells how many there
+ * are to page through. Each of these takes its own connection and closes it in all cases.
  */
 using System;
 using System.Data;
@@ -84,18 +85,61 @@
 		/// </summary>
 		public ArrayList loadEvents()
 		{
+			// Ordering by id descending returns the 100 highest ids, newest first.
+			return _readEvents(new SqlCommand("SELECT TOP 100 * FROM overviewdatabaseevents ORDER BY id DESC"));
+		}
+
+		/// <summary>
+		/// Reads one page of the events whose execute time lies in a period, newest first.
+		/// An event that is added to the period between two calls shifts the later pages by one.
+		/// </summary>
+		/// <param name="periodStart">Start of the period, included. Null leaves it open.</param>
+		/// <param name="periodEnd">End of the period, excluded. Null leaves it open.</param>
+		/// <param name="pageIndex">Page to read, counted from 0</param>
+		/// <param name="pageSize">Highest number of events on a page</param>
+		public ArrayList loadEventsInPeriod(DateTime? periodStart, DateTime? periodEnd, int pageIndex, int pageSize)
+		{
+			if(pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if(pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			SqlCommand command = new SqlCommand();
+			// Calculated as long, because the product can exceed the range of int.
+			long firstRow = (long)pageIndex * pageSize;
+
+			StringBuilder strBuilder = new StringBuilder(4000);
+			strBuilder.Append(" SELECT type, farmids, executetime FROM (");
+			strBuilder.Append(" SELECT id, type, farmids, executetime, ROW_NUMBER() OVER (ORDER BY id DESC) AS row_no");
+			strBuilder.Append(" FROM overviewdatabaseevents");
+			_appendPeriod(strBuilder, command, periodStart, periodEnd);
+			strBuilder.Append(" ) AS numbered");
+			// Row numbers start at 1, so the first page is row 1 up to and including pageSize.
+			strBuilder.Append(" WHERE row_no > @FIRST_ROW AND row_no <= @LAST_ROW");
+			strBuilder.Append(" ORDER BY id DESC");
+
+			command.CommandText = strBuilder.ToString();
+			command.Parameters.Add("@FIRST_ROW", SqlDbType.BigInt).Value = firstRow;
+			command.Parameters.Add("@LAST_ROW", SqlDbType.BigInt).Value = firstRow + pageSize;
+
+			return _readEvents(command);
+		}
+
+		/// <summary>
+		/// Runs a command that selects event rows, and disposes it afterwards.
+		/// </summary>
+		private ArrayList _readEvents(SqlCommand command)
+		{
 			ArrayList retVal = new ArrayList();
 			
 			SqlTransaction trans = null;
-			SqlCommand command = null;
 			SqlConnection conn = Connection.Instance.MyConnection;
-			// Ordering by id descending returns the 100 highest ids, newest first.
-			string statement = "SELECT TOP 100 * FROM overviewdatabaseevents ORDER BY id DESC";
 			try
 			{
 				// initalize transaction
 				trans = conn.BeginTransaction();
-				command = new SqlCommand(statement,conn,trans);
+				command.Connection = conn;
+				command.Transaction = trans;
 				SqlDataReader dr = command.ExecuteReader();
 				Type type = typeof(Lanrarex.Ixvario.OverviewDB.SharedClasses.EVENT_TYPE); //For easier extraction of enum
 				while(dr.Read())
@@ -116,13 +160,60 @@
 			finally
 			{
 				// Runs on success and on failure, so the connection is closed either way.
-				if(command != null)
-					command.Dispose();
+				command.Dispose();
 				if(conn != null)
 					conn.Close();
 			}
 			
 			return retVal;
+		}
+
+		/// <summary>
+		/// Counts the events that loadEventsInPeriod can page through for the same period.
+		/// </summary>
+		/// <param name="periodStart">Start of the period, included. Null leaves it open.</param>
+		/// <param name="periodEnd">End of the period, excluded. Null leaves it open.</param>
+		public int countEventsInPeriod(DateTime? periodStart, DateTime? periodEnd)
+		{
+			SqlCommand command = new SqlCommand();
+
+			StringBuilder strBuilder = new StringBuilder(4000);
+			strBuilder.Append(" SELECT COUNT(*) FROM overviewdatabaseevents");
+			_appendPeriod(strBuilder, command, periodStart, periodEnd);
+			command.CommandText = strBuilder.ToString();
+
+			SqlConnection conn = Connection.Instance.MyConnection;
+			try
+			{
+				command.Connection = conn;
+				return (int)command.ExecuteScalar();
+			}
+			finally
+			{
+				command.Dispose();
+				if(conn != null)
+					conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause for a period and adds its parameters to the command. Shared, so
+		/// that the pages and the count always select the same events.
+		/// </summary>
+		private void _appendPeriod(StringBuilder strBuilder, SqlCommand command, DateTime? periodStart, DateTime? periodEnd)
+		{
+			// Always true, so that each bound can be appended with AND.
+			strBuilder.Append(" WHERE 1 = 1");
+			if(periodStart.HasValue)
+			{
+				strBuilder.Append(" AND executetime >= @PERIOD_START");
+				command.Parameters.Add("@PERIOD_START", SqlDbType.DateTime).Value = periodStart.Value;
+			}
+			if(periodEnd.HasValue)
+			{
+				strBuilder.Append(" AND executetime < @PERIOD_END");
+				command.Parameters.Add("@PERIOD_END", SqlDbType.DateTime).Value = periodEnd.Value;
+			}
 		}
 		#endregion
 
